PostJson and PutJson in the HTTP helper repeat the same request setup and body-writing code, and differ only in the HTTP method and the content type. Every fix to how a JSON body is sent has to be made twice. They should share one implementation and keep sending exactly what they send today.

PostJson and PutJson each build an HttpWebRequest, set the method, add the Bearer authorization header and set a content type. Each then writes the parameters through a StreamWriter that it disposes before calling Reply. The two bodies match line for line except for the method string ("POST" versus "PUT") and the media type ("application/json" versus "application/json-patch+json"). PutJson even carries a comment that points back to PostJson to say the body is handled the same way. The duplication is the whole problem: if the disposal rule or the header handling ever changes, one copy can easily drift from the other.

I plan to move the shared body into a private SendJson that takes the method and content type as arguments. PostJson and PutJson then each become a single call with their own values. I considered a wider helper that creates any authorized request, which would also cover Get and PostFile. But those two build their bodies differently, and that helper would touch four methods to save only a couple of lines each. The JSON pair is the only place with real, whole-method duplication. Keeping the helper private also leaves the internal signatures that the connector calls unchanged.

Nothing observable should change. A call such as PostJson(url, token, "{\"a\":1}") still sends a POST with ContentType "application/json", the header "Bearer " + token, and the JSON written as UTF-8. PutJson(url, token, "[...]") still sends a PUT with "application/json-patch+json". The StreamWriter comment stays with the body it describes and remains accurate. PutJson's comment is reduced to a short note on how it differs, since the body it referred to now lives in the helper.

Errors behave as before. Reply still throws WebException on error statuses, and GetRequestStream failures still surface from the same code, now one frame deeper. A test should check that the method and ContentType each public method sends are the pairs above, and that the body reaches the server unchanged.

@@ -52,10 +52,15 @@
 
         internal static string PostJson(string url, string accessToken, string parameters)
         {
+            return SendJson(url, "POST", "application/json", accessToken, parameters);
+        }
+
+        private static string SendJson(string url, string method, string contentType, string accessToken, string parameters)
+        {
             var request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "POST";
+            request.Method = method;
             request.Headers["Authorization"] = "Bearer " + accessToken;
-            request.ContentType = "application/json";
+            request.ContentType = contentType;
 
             // StreamWriter encodes UTF-8 by default. Disposing it closes the request stream, which
             // has to happen before Reply calls GetResponse.
@@ -69,19 +74,8 @@
 
         internal static string PutJson(string url, string accessToken, string parameters)
         {
-            var request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "PUT";
-            request.Headers["Authorization"] = "Bearer " + accessToken;
-            // The body is handled the same way as in PostJson, but the request is a PUT with the
-            // JSON Patch media type.
-            request.ContentType = "application/json-patch+json";
-
-            using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-            {
-                streamWriter.Write(parameters);
-            }
-
-            return Reply(request);
+            // Sent the same way as PostJson, but as a PUT with the JSON Patch media type.
+            return SendJson(url, "PUT", "application/json-patch+json", accessToken, parameters);
         }
 
         /// <summary>
